When this inverter reader is asked whether it is ready for settings, it always answers "Not Implemented", whatever state the inverter is in. That text does not say what is unimplemented, and it hides a lost or stale connection. The waiting reason should say that settings are not implemented for this model and, when contact is also bad, what is wrong with it. Readiness and the comms result must not change.

IsReadyForSettings returns false with the fixed text "Not Implemented" and never looks at the inverter. The caller gets a waiting reason that names neither the missing feature nor the state of the link. Just above it, HasInverterComms already works out whether contact is good, from a non-stale BandESBHybridInv frame and a check for frames in the last 70 seconds. It then folds both answers into one bool, so the detail that would make a useful message is lost.

I want one place that decides whether contact is good and can say why not. A private DescribeCommsProblem returns null when contact is fine and a short phrase otherwise; HasInverterComms becomes a null test on it, and IsReadyForSettings puts the phrase in its reason. Repeating the two checks inside IsReadyForSettings would be smaller, but the 70 second window would then live in two places and the bool and the message could drift apart. I also don't want the comms problem to replace the main reason. Someone who reads only that data is stale would restore the link and then find that settings were never going to work, so the permanent fact comes first and the comms phrase follows it.

Three failures are worth telling apart. If nothing arrived within the window, that is the broadest cause and is reported first. If frames are arriving but the only BandESBHybridInv frame is stale, the reason says so. If there is no such frame even with stale ones allowed, it says no inverter data has been received. The extra lookup that includes stale frames only picks the wording and never affects the bool.

Take a bridge with recent frames but only a stale BandESBHybridInv frame. Today HasInverterComms gives false and the reason is "Not Implemented". Afterwards HasInverterComms still gives false, and the reason is "Settings are not implemented for this inverter model; the latest inverter data is stale". With a current frame and recent traffic, HasInverterComms gives true both before and after, and the reason becomes just "Settings are not implemented for this inverter model". Ready is false in every case, since nothing here implements settings.

The reason text is what callers will notice. It is probably only shown or logged, but whether anything compares it with "Not Implemented" still has to be checked. IsReadyForSettings also starts querying the bridge, which it does not do now, so a test double has to answer those calls; the existing tests already build the reader from a bridge. Tests should pin down all four combinations of recent traffic and current frame for HasInverterComms, true only when both hold. They should also cover the reason for each of the three failures and for good contact, with Ready false throughout.

@@ -42,20 +42,17 @@
     
     public override bool HasInverterComms()
     {
-        // Excludes stale frames, so a frame the bridge considers stale counts as no data even if
-        // it arrived recently.
-        var dataFrame = InverterBridge.GetLatestFrameFor<BandESBHybridInv>(includeStale: false);
-        var recentPacket = InverterBridge.HasRecentFrames(Duration.FromSeconds(70));
-        var currentDataExists = dataFrame != null;
-
-        // Both checks must pass. A current frame with no packet in the last 70 seconds, or a
-        // recent packet with no current frame, gives false.
-        return recentPacket && currentDataExists;
+        return DescribeCommsProblem() is null;
     }
 
     public override (bool Ready, string WaitingReason) IsReadyForSettings()
     {
-        return (false, "Not Implemented");
+        const string notImplemented = "Settings are not implemented for this inverter model";
+        var commsProblem = DescribeCommsProblem();
+
+        // The permanent reason comes first, so nobody expects restored comms alone to make
+        // settings work.
+        return (false, commsProblem is null ? notImplemented : $"{notImplemented}; {commsProblem}");
     }
 
     public override decimal? GetGoodwePowerFactorFromRPControlValue()
@@ -190,4 +187,29 @@
     {
         return GoodWePowerFactor.FromGoodWeRPControlParaRegisterValue(rPControlPara)?.AsDecimalMinus1To1();
     }
+
+    /// <summary>
+    /// Says why the inverter counts as out of contact, or returns null when contact is good.
+    /// Good contact needs both a recent packet and a current data frame.
+    /// </summary>
+    private string? DescribeCommsProblem()
+    {
+        const int recentPacketSeconds = 70;
+        if (!InverterBridge.HasRecentFrames(Duration.FromSeconds(recentPacketSeconds)))
+        {
+            return $"nothing received from the inverter in the last {recentPacketSeconds} seconds";
+        }
+
+        // Excludes stale frames, so a frame the bridge considers stale counts as no data even if
+        // it arrived recently.
+        if (InverterBridge.GetLatestFrameFor<BandESBHybridInv>(includeStale: false) != null)
+        {
+            return null;
+        }
+
+        // The stale lookup only chooses the wording; contact is already known to be bad.
+        return InverterBridge.GetLatestFrameFor<BandESBHybridInv>(includeStale: true) != null
+            ? "the latest inverter data is stale"
+            : "no inverter data has been received";
+    }
 }
